The Has/value properties that expose each pin level (Vil, Vih, Vol, Voh, Vterm, Iol, Ioh, Vcom) each take a full accessor block to forward a single expression. The same warning, that the formula is evaluated on every read and throws on error, is also repeated in slightly different words inside most getters. That makes the class long and easy to let drift when a level is added or a comment is updated. I want those forwarding properties written compactly and the evaluation and Has-first rules explained once. Behaviour for callers must stay exactly the same.

This class is a thin read-through wrapper over an IFormulaBasedDigitalPinLevelSet. For each of eight levels it exposes a pair of members. HasX returns the negation of IsEmpty on the wrapped formula. X returns the result of GetFormulaValueThrowExceptionIfError on that same formula. Pin, Comment and TerminationMode are plain pass-through properties with setters. The field comment already says that everything reads and writes through the wrapped set.

The awkwardness is in the sixteen level members. Each one is a get-only property spelled out in the full form: a property line, an opening brace, a get line, another opening brace, a single return statement, and two closing braces. That is seven lines of scaffolding around one expression, repeated sixteen times.

On top of that, most getters carry their own comment restating the same contract. For Vil it is a three-line comment about evaluation on every read and errors surfacing at read time rather than load time. Vih says "Like Vil, this is evaluated on each read and throws on a formula error, so test HasVih first". Vol, Voh, Vterm and Vcom each repeat "Evaluated on each read; throws if the formula cannot be evaluated", and Ioh repeats it with the unit "A" added. HasVil has its own note about checking it before reading Vil. The rule is the same for every level, but it is written out seven or eight times in four different phrasings. That is the kind of thing that drifts: someone edits one copy and the others disagree.

What I want is for each of these sixteen members to read as what it is, a one-expression forward. I will write them as expression-bodied properties, such as `public bool HasVil => !_internalPinLevelSet.Vil.IsEmpty;` and `public double Vil => _internalPinLevelSet.Vil.GetFormulaValueThrowExceptionIfError();`. The get-only semantics are identical to a block with a single return, so the compiled shape of the public surface does not change. Each is still a read-only instance property of the same type and name.

The contract explanation then moves to one place. The natural home is the doc comment on _internalPinLevelSet, which already explains that every property goes through the wrapped set. I will extend it to say three things. The level values are formulas evaluated on every read, so two reads can differ if what a formula refers to changes in between. An evaluation error surfaces as an exception from the getter rather than at load time. The matching Has property should be checked first, because an empty formula has no value to evaluate. That captures everything the scattered getter comments said, once.

The Iol getter has a comment that the wrapped formula was created with unit "A", so the result is a current. Its summary already reads "Output current low (A).", and Ioh's summary likewise says "(A)". The unit is therefore still documented where a reader looks, and I drop that inline comment along with the others.

I considered another way to remove the duplication: a private helper that takes a formula and either tests it or evaluates it, with each property calling it. The trouble is that this file never names the formula type. It only reaches it through the Vil, Vih and similar members of the interface. A helper would have to name that type, and it would only replace one member call with another call of the same length. The per-property expression is already as short as the logic gets.

A selector-based variant, passing a lambda that picks the formula off the wrapped set, has the same problem and adds a delegate allocation per read for no gain. The real duplication is the accessor scaffolding and the comments, and expression bodies remove exactly that without adding indirection.

I leave Pin, Comment and TerminationMode in their current block form. They have setters, and converting get/set pairs to expression-bodied accessors would not remove anything meaningful. Their comments also say something specific to each of them, such as the note about shared comments and the note that TerminationMode is not a formula. Keeping them as they are also keeps the refactor focused on the repeated formula pattern.

For callers nothing observable changes. PinLevelsSheet builds instances with `new DigitalPinLevelSet(x)` for each entry in DigitalPinLevelSets and hands them out as IDigitalPinLevelSet. The constructor and every interface member keep their names and types.

Take a concrete set where Vil is the formula "0 V", Voh is "Power.Vdd / 2" and Vol is empty. Today HasVil is true and Vil evaluates to 0. Voh evaluates whatever Power.Vdd currently resolves to, halved, on each read. HasVol is false, and reading Vol calls GetFormulaValueThrowExceptionIfError on an empty formula, which probably throws. Under the new lines the same expressions run against the same formulas, so HasVil is still true, Vil is still 0, Voh still re-evaluates on every read, and HasVol is still false. Reading Vol goes through the identical call.

The one real dependency is the language version. Expression-bodied properties need C# 6. The project probably builds with a compiler that supports it, given it is a current-style .NET library, but I still have to check the project's LangVersion before relying on it. If it were pinned lower, the compact form would not compile and I would have to fall back to keeping the blocks and only consolidating the comments.

For tests, the existing pin-levels parsing test is the right guard. It loads a DigitalPinLevelSet for pin "A" with Vil, Vih, Voh, Vterm and TerminationMode set and Vol omitted. It should keep asserting HasVil, HasVih, HasVoh and HasVterm true and HasVol, HasIol, HasIoh and HasVcom false. It should also check the evaluated values, such as Vil being 0 and Vterm being 1, and that reading an unset level still throws. Those checks pin down that the forwarding is unchanged.

I also need to make sure the old texts I replace are taken whole, from each Has property line through the closing brace of the paired value getter. The doc summaries between them are carried over untouched, so every level keeps its own summary text verbatim.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Every property reads and writes through this wrapped set, so changes made here are
         /// visible to anyone else holding the same formula-based set, and the reverse.
+        /// The level values are formulas that are evaluated on every read, so two reads can differ
+        /// if what a formula refers to changes in between, and an evaluation error surfaces as an
+        /// exception from the getter rather than at load time. Check the matching Has property
+        /// before reading a level, since an empty formula has no value to evaluate.
         /// </summary>
         private readonly IFormulaBasedDigitalPinLevelSet _internalPinLevelSet;
 
@@ -58,194 +62,84 @@
         /// <summary>
         /// Boolean that specifies whether a Vil value is specified.
         /// </summary>
-        public bool HasVil
-        {
-            get
-            {
-                // HasVil should be checked before reading Vil, since an empty formula has no value
-                // to evaluate.
-                return !_internalPinLevelSet.Vil.IsEmpty;
-            }
-        }
+        public bool HasVil => !_internalPinLevelSet.Vil.IsEmpty;
 
         /// <summary>
         /// Input Voltage low source (V).
         /// </summary>
-        public double Vil
-        {
-            get
-            {
-                // The formula is evaluated on every read, so two reads can differ if what the
-                // formula refers to changes in between; evaluation errors surface as exceptions
-                // here rather than at load time.
-                return _internalPinLevelSet.Vil.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Vil => _internalPinLevelSet.Vil.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether a Vih value is specified.
         /// </summary>
-        public bool HasVih
-        {
-            get
-            {
-                return !_internalPinLevelSet.Vih.IsEmpty;
-            }
-        }
+        public bool HasVih => !_internalPinLevelSet.Vih.IsEmpty;
 
         /// <summary>
         /// Input Voltage high source (V).
         /// </summary>
-        public double Vih
-        {
-            get
-            {
-                // Like Vil, this is evaluated on each read and throws on a formula error, so test
-                // HasVih first.
-                return _internalPinLevelSet.Vih.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Vih => _internalPinLevelSet.Vih.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether a Vol value is specified.
         /// </summary>
-        public bool HasVol
-        {
-            get
-            {
-                return !_internalPinLevelSet.Vol.IsEmpty;
-            }
-        }
+        public bool HasVol => !_internalPinLevelSet.Vol.IsEmpty;
 
         /// <summary>
         /// Output Voltage low comparator (V).
         /// </summary>
-        public double Vol
-        {
-            get
-            {
-                // Evaluated on each read; throws if the formula cannot be evaluated.
-                return _internalPinLevelSet.Vol.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Vol => _internalPinLevelSet.Vol.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether a Voh value is specified.
         /// </summary>
-        public bool HasVoh
-        {
-            get
-            {
-                return !_internalPinLevelSet.Voh.IsEmpty;
-            }
-        }
+        public bool HasVoh => !_internalPinLevelSet.Voh.IsEmpty;
 
         /// <summary>
         /// Output Voltage high comparator (V).
         /// </summary>
-        public double Voh
-        {
-            get
-            {
-                // Evaluated on each read; throws if the formula cannot be evaluated.
-                return _internalPinLevelSet.Voh.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Voh => _internalPinLevelSet.Voh.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether a Vterm value is specified.
         /// </summary>
-        public bool HasVterm
-        {
-            get
-            {
-                return !_internalPinLevelSet.Vterm.IsEmpty;
-            }
-        }
+        public bool HasVterm => !_internalPinLevelSet.Vterm.IsEmpty;
 
         /// <summary>
         /// Voltage termination; specifies the unit level that can be used during drive or
         /// load operations (V).
         /// </summary>
-        public double Vterm
-        {
-            get
-            {
-                // Evaluated on each read; throws if the formula cannot be evaluated.
-                return _internalPinLevelSet.Vterm.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Vterm => _internalPinLevelSet.Vterm.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether an Iol value is specified.
         /// </summary>
-        public bool HasIol
-        {
-            get
-            {
-                return !_internalPinLevelSet.Iol.IsEmpty;
-            }
-        }
+        public bool HasIol => !_internalPinLevelSet.Iol.IsEmpty;
 
         /// <summary>
         /// Output current low (A).
         /// </summary>
-        public double Iol
-        {
-            get
-            {
-                // The wrapped formula was created with unit "A", so the result is a current rather
-                // than a voltage.
-                return _internalPinLevelSet.Iol.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Iol => _internalPinLevelSet.Iol.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether an Ioh value is specified.
         /// </summary>
-        public bool HasIoh
-        {
-            get
-            {
-                return !_internalPinLevelSet.Ioh.IsEmpty;
-            }
-        }
+        public bool HasIoh => !_internalPinLevelSet.Ioh.IsEmpty;
 
         /// <summary>
         /// Output current high (A).
         /// </summary>
-        public double Ioh
-        {
-            get
-            {
-                // Evaluated on each read with unit "A"; throws if the formula cannot be evaluated.
-                return _internalPinLevelSet.Ioh.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Ioh => _internalPinLevelSet.Ioh.GetFormulaValueThrowExceptionIfError();
 
         /// <summary>
         /// Boolean that specifies whether a Vcom value is specified.
         /// </summary>
-        public bool HasVcom
-        {
-            get
-            {
-                return !_internalPinLevelSet.Vcom.IsEmpty;
-            }
-        }
+        public bool HasVcom => !_internalPinLevelSet.Vcom.IsEmpty;
 
         /// <summary>
         /// Output comparator level (not strobe);  the threshold voltage for a pin's DPS
         /// comparator (V).
         /// </summary>
-        public double Vcom
-        {
-            get
-            {
-                // Evaluated on each read; throws if the formula cannot be evaluated.
-                return _internalPinLevelSet.Vcom.GetFormulaValueThrowExceptionIfError();
-            }
-        }
+        public double Vcom => _internalPinLevelSet.Vcom.GetFormulaValueThrowExceptionIfError();
 
 
         /// <summary>
